When a screen sets up its toolbar, button, list or tree cell or check box images here and a name is misspelled or missing from the image set, nothing says so. The control just shows up blank. Likewise, when a caller passes a disabled image name, that name is dropped without any trace. Anyone wondering why their disabled artwork never appears has to read this helper to find out. Debug builds should report each image name that does not resolve, with the kind of control and the state it was meant for. They should also report each disabled name that goes unused. What gets assigned must stay exactly as it is.

Every overload here takes the result of Images.GetImage(name) and writes it straight into one or two image properties: ImageDefault/ImageDefaultVGA and ImagePressed/ImagePressedVGA on toolbar items, the Vga-named pair on image buttons, ImageDefault on the list and tree button cells, and CheckedImage/UncheckedImage on the check box. No result is ever looked at. If GetImage hands back null for a name it does not know, and that is probably what it does, the control silently gets no picture. The mistake only shows on the device as an empty button, and nothing points to which of the many name strings was wrong.

The four-argument overloads have a quieter gap. They accept disabledName and simply forward to the two-name overload, so the argument disappears. The header comment explains the design: the control dims a disabled item itself. A caller, though, cannot tell that from the call site. One toolbar item is set up with "Toolbar.Saveall", "Toolbar.Busy" and "Toolbar.SaveallB", and the last of those never reaches anything.

I want diagnostics in both spots without changing what gets assigned. System.Diagnostics.Debug is in the standard library and exists on the compact framework, and its WriteLine calls compile away in release builds. That suits output that is meant for whoever is wiring up a screen, not for users. The only new import is System.Diagnostics.

For the null check I considered a private wrapper that calls Images.GetImage itself. That would force me to write down its return type, which I would have to guess. A small generic pass-through avoids this. CheckImage<T>(image, name, target, state) takes the already-fetched image, writes a line when it is null, and returns it unchanged. T is inferred from GetImage's result, so whatever type GetImage returns flows through to the same properties as today. I leave T unconstrained because comparing an unconstrained generic value with null is legal, and it costs nothing if the type is unexpected. Every GetImage call in the file gets wrapped: the two toolbar lines, the two image button lines, AssignDefaultImage, the four cell overloads and both check box lines. The one-name overloads forward to the two-name ones, so they are covered too.

Each message needs the name, the state ("default", "pressed", "checked", "unchecked") and what kind of control it was for. The control types expose no name I can rely on, so I describe the target by its type's FullName. The list and tree cells share the short name ButtonCell, and the full name tells them apart. A null target is described as "(null)". The assignment would still throw afterwards exactly as it does now, so this only keeps the diagnostic itself from throwing.

For the ignored disabled name, ReportUnusedDisabled writes one line naming the disabled image and the control type and saying that the control dims itself. I call it after the forward, so the assignments happen in their present order. I decided against loading the disabled image just to check that it exists. That would add work that has no effect on the control.

Take the Saveall example: AssignImage(tbSaveMulti, "Toolbar.Saveall", "Toolbar.Busy", "Toolbar.SaveallB"). Today the default and pressed images are set and nothing else happens. Afterwards the same two images are set, and in a debug build one extra line appears: "ControlImageHelper: disabled image 'Toolbar.SaveallB' for" followed by the toolbar item's full type name and "is not assigned; the control dims itself". If the cell name were mistyped as "Buttons.OpenSmal", today the cell gets whatever GetImage returns for that name, probably null, and says nothing. Afterwards it gets exactly the same value, and the debug output reads "no image named 'Buttons.OpenSmal' for the default state of" followed by the cell's full type name. Whether that line really appears depends on GetImage returning null rather than a placeholder, which still has to be checked.

Edge cases are few. A null name is written as an empty quote pair by string.Format and is otherwise passed through as before. If GetImage throws for unknown names, the new check never runs and behaviour is unchanged. Release builds lose nothing and gain nothing because Debug calls are conditional. No public signature changes, so every existing call compiles as before. The header comment gets a sentence saying that unresolved names and unused disabled names go to debug output.

A test should pin two things. First, the properties receive the same image object as before for both a known and an unknown name. Second, a Debug listener sees exactly one line per lookup of an unresolved name and one per four-argument call, and no lines for a fully valid two-name call.

@@ -3,7 +3,10 @@
  * themed images by name through Images.GetImage. The same image serves the normal and the VGA
  * state. With two names the second is shown while the control is pressed or busy; a third name,
  * the disabled look, is left to the control, which dims a disabled item itself.
+ * Names that do not resolve to an image, and disabled names that go unused, are
+ * reported on the Debug output of debug builds.
  */
+using System.Diagnostics;
 using Renvaren.Controls.CommonControls;
 using Renvaren.Controls.OutlookControls;
 
@@ -18,13 +21,14 @@
 
         public static void AssignImage(ToolbarItem item, string defaultName, string pressedName)
         {
-            item.ImageDefault = item.ImageDefaultVGA = Images.GetImage(defaultName);
-            item.ImagePressed = item.ImagePressedVGA = Images.GetImage(pressedName);
+            item.ImageDefault = item.ImageDefaultVGA = CheckImage(Images.GetImage(defaultName), defaultName, item, "default");
+            item.ImagePressed = item.ImagePressedVGA = CheckImage(Images.GetImage(pressedName), pressedName, item, "pressed");
         }
 
         public static void AssignImage(ToolbarItem item, string defaultName, string pressedName, string disabledName)
         {
             AssignImage(item, defaultName, pressedName);
+            ReportUnusedDisabled(item, disabledName);
         }
 
         public static void AssignImage(ImageButton button, string defaultName)
@@ -34,44 +38,66 @@
 
         public static void AssignImage(ImageButton button, string defaultName, string pressedName)
         {
-            button.ImageDefault = button.ImageVgaDefault = Images.GetImage(defaultName);
-            button.ImagePressed = button.ImageVgaPressed = Images.GetImage(pressedName);
+            button.ImageDefault = button.ImageVgaDefault = CheckImage(Images.GetImage(defaultName), defaultName, button, "default");
+            button.ImagePressed = button.ImageVgaPressed = CheckImage(Images.GetImage(pressedName), pressedName, button, "pressed");
         }
 
         public static void AssignImage(ImageButton button, string defaultName, string pressedName, string disabledName)
         {
             AssignImage(button, defaultName, pressedName);
+            ReportUnusedDisabled(button, disabledName);
         }
 
         public static void AssignDefaultImage(ToolbarItem item, string defaultName)
         {
-            item.ImageDefault = item.ImageDefaultVGA = Images.GetImage(defaultName);
+            item.ImageDefault = item.ImageDefaultVGA = CheckImage(Images.GetImage(defaultName), defaultName, item, "default");
         }
 
         public static void AssignSmallImage(Renvaren.Controls.AdvancedList.ButtonCell cell, string name)
         {
-            cell.ImageDefault = Images.GetImage(name);
+            cell.ImageDefault = CheckImage(Images.GetImage(name), name, cell, "default");
         }
 
         public static void AssignSmallImage(Renvaren.Controls.AdvancedTree.ButtonCell cell, string name)
         {
-            cell.ImageDefault = Images.GetImage(name);
+            cell.ImageDefault = CheckImage(Images.GetImage(name), name, cell, "default");
         }
 
         public static void ChangeDefaultImage(Renvaren.Controls.AdvancedList.ButtonCell cell, string name)
         {
-            cell.ImageDefault = Images.GetImage(name);
+            cell.ImageDefault = CheckImage(Images.GetImage(name), name, cell, "default");
         }
 
         public static void ChangeDefaultImage(Renvaren.Controls.AdvancedTree.ButtonCell cell, string name)
         {
-            cell.ImageDefault = Images.GetImage(name);
+            cell.ImageDefault = CheckImage(Images.GetImage(name), name, cell, "default");
         }
 
         public static void AssignCheckboxImage(TouchCheckBox checkBox)
         {
-            checkBox.CheckedImage = Images.GetImage("Buttons.ConfirmSml");
-            checkBox.UncheckedImage = Images.GetImage("Buttons.None");
+            checkBox.CheckedImage = CheckImage(Images.GetImage("Buttons.ConfirmSml"), "Buttons.ConfirmSml", checkBox, "checked");
+            checkBox.UncheckedImage = CheckImage(Images.GetImage("Buttons.None"), "Buttons.None", checkBox, "unchecked");
+        }
+
+        private static T CheckImage<T>(T image, string name, object target, string state)
+        {
+            if (image == null)
+            {
+                Debug.WriteLine(string.Format("ControlImageHelper: no image named '{0}' for the {1} state of {2}",
+                    name, state, DescribeTarget(target)));
+            }
+            return image;
+        }
+
+        private static void ReportUnusedDisabled(object target, string disabledName)
+        {
+            Debug.WriteLine(string.Format("ControlImageHelper: disabled image '{0}' for {1} is not assigned; the control dims itself",
+                disabledName, DescribeTarget(target)));
+        }
+
+        private static string DescribeTarget(object target)
+        {
+            return target == null ? "(null)" : target.GetType().FullName;
         }
     }
 }
